Building the interop form of a colour shader goes through one constructor in which everything but the type is optional. Nothing ties the values to the type: a brightness given to a Grass shader compiles and then vanishes on the way back, and a forgotten colour silently becomes the default. I want a way to build each shader type, Unsupported included, that asks for exactly the values that type keeps, so such slips fail at compile time. The existing constructor must keep working as it does, the field layout must not move, and unmarshaling must give the same results.

ColorShader is one flat struct that serves every shader type, so it carries fields that mean something for one type and nothing for another. Which fields count is settled only when Unmarshal runs: its summary says that Color and Image feed both the Image and Grass shaders, that only Image also keeps ColorFilterType, that only Color keeps Brightness, and that ObjAttribute reads nothing. The constructor knows none of this. Its own comment says callers set only what their shader type reads, but that is a hope and not something the signature enforces.

The slip goes two ways. Take a Grass shader built with a colour, an image and a brightness of 0.5. Today it compiles, the struct holds 0.5, and the Grass case of Unmarshal sets only Color and Image, so the 0.5 is gone without a word. Now take a Color shader built with a brightness of 0.5 and no colour. That compiles as well, and the shader comes back with brightness 0.5 and whatever the default Color unmarshals to. In neither case does anything point at the mistake.

I want the type and its values to be chosen together, so I add one static method per shader type: ForUnsupported, ForObjAttribute, ForColor, ForImage and ForGrass. Each has only the parameters its type keeps, and none of them is optional. ForGrass(color, image) leaves no place for the 0.5, and ForColor cannot be called without a colour. Both examples become compile errors, while a correct call yields the same struct the constructor would give for the same values.

The alternative that suggests itself is to have the constructor reject values the type does not read. I decide against it for two reasons. It would throw for code that runs today, and it could not catch the forgotten colour at all, because an omitted argument and an explicit default look the same once inside. Separate structs per type would be stricter still, but this is the interop form, and the single shape is probably what the native side relies on.

That last point also limits what I may touch. Static methods add no instance state, so the fields and their order stay put. The constructor keeps its signature, which matters because the models already marshal themselves through it, passing all five arguments by position with default as filler. Those calls compile and behave as before. They would read better through the new methods, but moving them is a separate step.

The new methods delegate to that constructor instead of setting fields themselves, so there is still one place where the struct is filled. For Image I keep the constructor's order of colour, filter type, image, so that somebody moving a call over only deletes the fillers. For Grass and Image I pass the image by name, since the parameters skipped before it differ between the two.

Once a shader can be deliberately built as Unsupported, Unmarshal should mention that type too. Today it reaches UnsupportedColorShader only through the default label, as if it were unknown. I put a case for ColorShaderType.Unsupported directly above default, sharing its return. The result is identical: an Unsupported shader gives UnsupportedColorShader before and after, and so does a value outside the enum. The gain is that every type with a builder is also named on the reading side. The summary of Unmarshal has to say so, and the constructor's comment has to stop implying that the defaults keep callers honest; it now says that unread values are dropped and points to the new methods.

A test should pin the pairing of the two directions. For each of the five methods I would build a shader with distinctive values, call Unmarshal with a hint, and check the model type and the values it kept: 0.5 for the brightness of a Color shader, for instance, and a non-default filter type for an Image shader. One more test should build a Grass shader through the constructor with a brightness and confirm that it still unmarshals to a GrassColorShader without throwing, since that leniency is meant to remain.

@@ -1,7 +1,8 @@
 /*
  * Interop form of a colour shader: a type tag plus every field any shader type might need.
  * Unmarshal chooses the IColorShader model from the tag and copies only the fields that model
- * uses. The fileNameHint names the image for the types that carry one.
+ * uses. The fileNameHint names the image for the types that carry one. In the other direction,
+ * there is one For method per shader type, taking just the values Unmarshal reads back for it.
  */
 using Eltador.Sollavex.Plugin.Models;
 
@@ -16,8 +17,9 @@
         public readonly RawFileContentImage Image;
 
         /// <summary>
-        /// Every parameter except the type has a default, so callers set only what their shader
-        /// type reads.
+        /// Every parameter except the type has a default, and nothing checks the values against
+        /// the type: Unmarshal drops those the type does not read. The For methods take exactly
+        /// what their type reads, so prefer them where the type is known.
         /// </summary>
         public ColorShader(
             ColorShaderType type,
@@ -34,9 +36,49 @@
         }
 
         /// <summary>
+        /// A shader the plugin has no model for; it carries no values.
+        /// </summary>
+        public static ColorShader ForUnsupported()
+        {
+            return new ColorShader(ColorShaderType.Unsupported);
+        }
+
+        /// <summary>
+        /// An ObjAttribute shader; it carries no values.
+        /// </summary>
+        public static ColorShader ForObjAttribute()
+        {
+            return new ColorShader(ColorShaderType.ObjAttribute);
+        }
+
+        /// <summary>
+        /// A plain colour, the only type that keeps a brightness.
+        /// </summary>
+        public static ColorShader ForColor(Color color, double brightness)
+        {
+            return new ColorShader(ColorShaderType.Color, color, brightness: brightness);
+        }
+
+        /// <summary>
+        /// An image with a colour, the only type that keeps a filter type.
+        /// </summary>
+        public static ColorShader ForImage(Color color, ColorFilterType colorFilterType, RawFileContentImage image)
+        {
+            return new ColorShader(ColorShaderType.Image, color, colorFilterType, image: image);
+        }
+
+        /// <summary>
+        /// A grass image with a colour.
+        /// </summary>
+        public static ColorShader ForGrass(Color color, RawFileContentImage image)
+        {
+            return new ColorShader(ColorShaderType.Grass, color, image: image);
+        }
+
+        /// <summary>
         /// Color and Image, named by fileNameHint, feed both the Image and Grass shaders; only
         /// Image also keeps ColorFilterType, and only Color keeps Brightness. ObjAttribute reads
-        /// nothing, and an unlisted type gives UnsupportedColorShader.
+        /// nothing; Unsupported and any unlisted type give UnsupportedColorShader.
         /// </summary>
         public IColorShader Unmarshal(string fileNameHint)
         {
@@ -63,7 +105,8 @@
                         Color = Color.Unmarshal(),
                         Image = Image.Unmarshal(fileNameHint)
                     };
-                default: //UnsupportedColorShader
+                case ColorShaderType.Unsupported:
+                default: //any type not listed above
                     return new UnsupportedColorShader();
             }
         }
